The privacy policy step does not survive being run more than once on the same object. After an acceptance it remembers the old answer: if the stored one is cleared, the next run skips the dialog, and if it is set back to 0, the dialog appears but the loader moves on without waiting. A run interrupted while waiting also stays attached to the dialog events, so a later tap is handled twice. Every run should go by the stored answer alone, wait for a real confirmation, handle each tap once, and stop listening as soon as the player confirms. First-time behaviour must stay as it is.

The step is a loader command that keeps its working state in instance fields, `_isApproved` and `_isDialogCompleted` among them. That is harmless as long as an object runs once. It stops being harmless when the same object runs again, because `Execute` never puts those fields back to a starting value. It only overwrites `_isApproved`, and only when `PlayerPrefs.HasKey(_PolicyKey)` is true.

Take a player who confirms on Android. The handler sets `_isApproved` to 1, writes that 1 under `_PolicyKey` and sets `_isDialogCompleted` to true. Suppose the preferences are then wiped by some reset and the loader runs the same object again. `HasKey` returns false, the assignment is skipped, `_isApproved` is still 1 from memory, and the `_isApproved == 0` check fails. Nothing is asked, although the device no longer holds an acceptance. Under the new lines `GetInt` on the missing key gives 0, so the dialog is shown.

The second variant is worse. If the stored value is set back to 0 instead of being deleted, `_isApproved` does become 0 and the dialog is created. But `_isDialogCompleted` is still true, so `while (!_isDialogCompleted)` is false at its first check. The subscription is dropped straight away and the step ends with the dialog still on screen. The loader carries on without consent, and even a confirm tap on that dialog goes unheard. With the flag cleared at the start of the run, the loop is entered and holds until the player confirms.

The third problem is the subscription. Each platform branch attaches `OnDialogComplete` before the dialog and detaches it only after the loop. If the coroutine is stopped while it waits, for example because the object hosting it is destroyed, the line after the loop never executes. The dialog event is reached through the class, not through an instance, so the handler stays attached. The next run attaches it a second time, and one tap then calls it twice. For a confirm, that repeats the same write; for the policy button it probably means the page is opened twice.

A `try`/`finally` around the loop looks like the obvious cure for the leaked handler, and C# allows `yield return` inside such a block. I don't want to rely on it: the `finally` of a suspended iterator runs only if somebody disposes the iterator, and a stopped Unity coroutine can't be counted on to do that. Detaching immediately before attaching works no matter how the previous run ended. Removing a delegate that isn't attached is a no-op, so it is also safe the first time.

That leaves the question of where to put this. The iOS and Android branches are copies of each other, with the same loop, the same waits and the same flag handling; they differ only in the dialog class and the order of the buttons. Fixing both copies separately would mean keeping two identical corrections in step. I prefer a single loop for both platforms, with the difference confined to a `ShowDialog` method that detaches, attaches, creates the dialog and marks it visible. The first dialog and every repeat go through it, so exactly one handler of this object is attached whenever a dialog appears.

The button order has to survive that move untouched. iOS receives the policy text before the confirm text and Android receives them the other way round, and the handler's reading of YES and NO depends on it. Both `Create` calls keep their arguments in the present order, and the comment explaining the reversal moves next to them. The handler is still attached before the dialog is created, so an early answer isn't missed. The local copies of the title, message and confirm texts only repeat the static fields, so they have no further use.

I also want the detaching to happen at the moment of acceptance, inside `OnDialogComplete`, and not after the loop. If a run was interrupted but its dialog is still up and the player confirms it, the answer is stored and the handler should go away then, although no loop is left to remove it. In a normal run this only moves the removal forward by at most one polling wait. Changing the subscription from inside the handler is safe, since a multicast delegate that is being invoked isn't altered by a removal.

I considered keeping a dialog from an interrupted run and not showing another while `_isDialogVisible` is still true. I decide against it: if the object that receives the native answer went away with the old scene, that flag would never be cleared and the loader would wait forever. Showing a new dialog may at worst leave two on screen, and a confirm on either would complete the step. `_isDialogVisible` needs no reset of its own, because `ShowDialog` sets it before the loop reads it.

For existing callers nothing moves. The loader is given a freshly created `LoadPolicy` ahead of the shader and menu steps, and a fresh object starts with `_isApproved` at 0 and `_isDialogCompleted` at false, exactly what the new opening lines produce when nothing is stored. A stored 1 still skips the dialog. On a platform that is neither iOS nor Android the step still finishes without waiting. The key and the stored value are the same, so devices that have already accepted aren't asked again.

One limit remains. Detaching works per object, since the delegate includes its target. If a run is interrupted and a different `LoadPolicy` object takes over, the old object's handler stays attached until the player confirms. Solving that would need state shared between instances, which is more than this defect calls for. The case handled here is the same object run again, which is the natural one for an asset created from the menu.

A test should run one object twice with the platform reported as Android. After an acceptance, once with the key deleted and once with it set to 0, the second run must show a dialog and stay unfinished until YES arrives. Another should abandon the iterator in the middle of the wait, start a new one, send a single NO and check that the handler acts once. The same cases on iOS, with YES and NO swapped, would guard the button order.

@@ -27,7 +27,8 @@
         private const string _UrlPolicy = "http://www.policy.example";
 
         /// <summary>
-        /// Zero means not yet accepted; 1 is written once the user confirms.
+        /// Zero means not yet accepted; 1 is written once the user confirms. Read from PlayerPrefs
+        /// at the start of every run.
         /// </summary>
         private int _isApproved;
 
@@ -36,24 +37,17 @@
 
         public override IEnumerator Execute()
         {
-            if (PlayerPrefs.HasKey(_PolicyKey))
-            {
-                _isApproved = PlayerPrefs.GetInt(_PolicyKey);
-            }
+            // The object can outlive a single run, so only the stored answer counts and the
+            // completed flag of an earlier run is cleared. A missing key reads as 0.
+            _isApproved = PlayerPrefs.GetInt(_PolicyKey);
+            _isDialogCompleted = false;
 
             if (_isApproved == 0)
             {
-                string titleText = _TitleText;
-                string messageText = _MessageText;
-                string confirmText = _ConfirmText;
-
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                if (Application.platform == RuntimePlatform.IPhonePlayer ||
+                    Application.platform == RuntimePlatform.Android)
                 {
-                    // Subscribed before the dialog is created so no answer is missed, and removed
-                    // after the loop.
-                    IOSDialog.onDialogPopupComplete += OnDialogComplete;
-                    var nativeMessageBox = IOSDialog.Create(titleText, messageText, _PolicyText, confirmText);
-                    _isDialogVisible = true;
+                    ShowDialog();
                     WaitForSeconds wait = new WaitForSeconds(0.5f);
 
                     // OnDialogComplete clears _isDialogVisible when the dialog closes without
@@ -64,38 +58,45 @@
                         {
                             yield return wait;
                             yield return wait;
-                            nativeMessageBox = IOSDialog.Create(_TitleText, _MessageText, _PolicyText, _ConfirmText);
-                            _isDialogVisible = true;
+                            ShowDialog();
                         }
                         yield return wait;
                     }
+                }
+            }
+        }
 
-                    IOSDialog.onDialogPopupComplete -= OnDialogComplete;
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    AndroidDialog.onDialogPopupComplete += OnDialogComplete;
-                    // The confirm and policy buttons are passed in the opposite order from iOS,
-                    // which is why OnDialogComplete accepts YES here and NO there.
-                    var dialog = AndroidDialog.Create(titleText, messageText, confirmText, _PolicyText);
+        private void ShowDialog()
+        {
+            // A run interrupted while waiting leaves its handler attached, so it is taken off
+            // first. Subscribed before the dialog is created so no answer is missed.
+            StopListening();
 
-                    _isDialogVisible = true;
-                    WaitForSeconds wait = new WaitForSeconds(0.5f);
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                IOSDialog.onDialogPopupComplete += OnDialogComplete;
+                IOSDialog.Create(_TitleText, _MessageText, _PolicyText, _ConfirmText);
+            }
+            else
+            {
+                AndroidDialog.onDialogPopupComplete += OnDialogComplete;
+                // The confirm and policy buttons are passed in the opposite order from iOS,
+                // which is why OnDialogComplete accepts YES here and NO there.
+                AndroidDialog.Create(_TitleText, _MessageText, _ConfirmText, _PolicyText);
+            }
 
-                    while (!_isDialogCompleted)
-                    {
-                        if (_isDialogVisible == false)
-                        {
-                            yield return wait;
-                            yield return wait;
-                            dialog = AndroidDialog.Create(_TitleText, _MessageText, _ConfirmText, _PolicyText);
-                            _isDialogVisible = true;
-                        }
-                        yield return wait;
-                    }
+            _isDialogVisible = true;
+        }
 
-                    AndroidDialog.onDialogPopupComplete -= OnDialogComplete;
-                }
+        private void StopListening()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                IOSDialog.onDialogPopupComplete -= OnDialogComplete;
+            }
+            else
+            {
+                AndroidDialog.onDialogPopupComplete -= OnDialogComplete;
             }
         }
 
@@ -110,6 +111,7 @@
                 _isApproved = 1;
                 PlayerPrefs.SetInt(_PolicyKey, _isApproved);
                 _isDialogCompleted = true;
+                StopListening();
             }
             else
             {
